Hazard reports fall into two families: incidents, and observations such as unsafe acts, unsafe conditions and positive observations. The classification codes carry a stored key and a label, but nothing says which of them are observations. A screen holding only a stored key has to compare it with one code after another and decide the family for itself, so screens can disagree. We want one place that answers, from either a code or a stored key, whether it is an observation, and which observation a key stands for. Existing codes, numbers, keys and labels must stay as they are.

The enum ties each classification to a stored key and a label through EnumValueData. That is enough to go from a code to its key, but the type says nothing about what kind of classification a code is. Unsafe Act, Unsafe Condition and Positive Observations are all things somebody noticed, while an entry such as Occupational Illness records harm that has happened. The only hint of that difference today is the wording of the labels, and code should not be reading labels to make decisions.

The need shows in how the codes are consumed. The observation summary view model compares a classification id with the key of SA in an else-if chain, and the unsafe condition detail view model picks its classification by the key of UC. Both compare a string key and reach for one member at a time. A third screen that wants to know whether a record is any kind of observation would probably write its own list of three comparisons, and nothing would keep that list in step with the others.

So I want the family membership to sit beside the codes. A new static class, OfficeHazOccObservations, offers three questions: IsObservation on a code, FindByKey for the code behind a stored key, and IsObservationKey for a plain yes or no on a key. FindByKey returns a nullable code, because an incident key is a perfectly ordinary input here and simply has no observation to return. IsObservationKey is defined through FindByKey, so those two cannot drift apart.

The string side needs the keys as compile-time constants if it is to be a plain switch. At present each key exists only as a literal inside its attribute and as text in the comment above it. Typing the three literals a second time in the lookup would create exactly the kind of silent mismatch I am trying to remove, so I move them into OfficeHazOccObservationKeys and let both the attributes and the lookup refer to the constants. Attribute arguments accept constants, so the attribute carries the same string as before and anything reading the key from it gets the same value.

I considered reading the keys back from the attributes with reflection, which would need no constants. It would cost a lookup over the fields, some caching and a dependency on the shape of the attribute class, all to resolve three fixed values. I also considered a marker attribute on each observation member, but that only answers the question for a code and again needs reflection to do it. Two switches are easier to read, and the compiler checks every name in them.

Another route is to use the numbers, say by reserving a range for observations. The enum comment rules that out: the numbers are not in key order and mappings should go by the key. The values show it too, since UA is 5 and UC is 6 but SA is 10. Renumbering could break anything that stores or casts the number, so the numbers stay put. I extend the same comment to say where the observation keys come from and where the grouping lives, so that a reader of the enum finds it.

Take the key INCMAN000236. Today it is just the KeyValue on UC, and a caller has to fetch that member's key and compare in order to recognise it. With the new class, FindByKey gives OfficeHazOccClassCodes.UC and IsObservationKey gives true. Take INCMAN000160, the key of Occupational Illness. It matches none of the three cases, so FindByKey gives null and IsObservationKey gives false, and asking IsObservation of OI gives false as well.

The edges are mild. A null key falls to the default branch of the string switch and yields null, which suits a record with no classification chosen yet. Matching is exact and case sensitive, just like the equality comparison the summary screen already makes, so a key with different casing or stray spaces is not recognised. An integer cast to the enum with no matching member is not an observation either. A null result does not separate an incident key from an unknown one, and the comment on FindByKey says so.

I keep the constants internal, because other assemblies should go through the enum or the new class and not depend on raw key strings. The extension method is public, since the view models are its natural users. I leave those view models alone: their present comparisons keep working, and moving them over can be done screen by screen. One thing still to check is whether any other code in the solution keeps its own list of observation keys that ought to follow.

Tests should pin the grouping from both directions. For each of UA, UC and SA, the key read from the attribute should lead FindByKey back to the same member, and IsObservation should be true. Running over every enum member, IsObservation on the code should equal IsObservationKey on its key, which catches a later addition made to one switch and forgotten in the other. The three literal key strings deserve an explicit assertion too, because saved records probably hold them, and a null key should come back as not an observation.

@@ -3,9 +3,20 @@
 namespace EvraTo.Framework.OfficeHazOcc.ViewModel.Data
 {
     /// <summary>
+    /// Stored lookup keys of the observation classes, shared by the enum and the key lookup.
+    /// </summary>
+    internal static class OfficeHazOccObservationKeys
+    {
+        internal const string UnsafeAct = "INCMAN000235";
+        internal const string UnsafeCondition = "INCMAN000236";
+        internal const string PositiveObservations = "INCMAN000237";
+    }
+
+    /// <summary>
     /// Incident classification codes. KeyValue holds the stored lookup key and Name the label
     /// shown. The numbers run from 1 and are not in key order, so tie any mapping to the KeyValue
-    /// and not to the number.
+    /// and not to the number. The observation classes take their key from
+    /// <see cref="OfficeHazOccObservationKeys"/> and are grouped by <see cref="OfficeHazOccObservations"/>.
     /// </summary>
     public enum OfficeHazOccClassCodes
     {
@@ -36,13 +47,13 @@
         /// <summary>
         /// "INCMAN000235","Unsafe Act"
         /// </summary>
-        [EnumValueData(Name = "Unsafe Act", KeyValue = "INCMAN000235")]
+        [EnumValueData(Name = "Unsafe Act", KeyValue = OfficeHazOccObservationKeys.UnsafeAct)]
         UA = 5,
 
         /// <summary>
         /// "INCMAN000236","Unsafe Condition"
         /// </summary>
-        [EnumValueData(Name = "Unsafe Condition", KeyValue = "INCMAN000236")]
+        [EnumValueData(Name = "Unsafe Condition", KeyValue = OfficeHazOccObservationKeys.UnsafeCondition)]
         UC = 6,
 
         /// <summary>
@@ -66,7 +77,7 @@
         /// <summary>
         /// "INCMAN000237","Positive Observations"
         /// </summary>
-        [EnumValueData(Name = "Positive Observations", KeyValue = "INCMAN000237")]
+        [EnumValueData(Name = "Positive Observations", KeyValue = OfficeHazOccObservationKeys.PositiveObservations)]
         SA = 10,
 
         /// <summary>
@@ -94,4 +105,53 @@
         OI = 14
 
     }
+
+    /// <summary>
+    /// Tells the observation classes from all other classes, by code or by stored key.
+    /// </summary>
+    public static class OfficeHazOccObservations
+    {
+        /// <summary>
+        /// True when the code is one of the observation classes.
+        /// </summary>
+        public static bool IsObservation(this OfficeHazOccClassCodes classCode)
+        {
+            switch (classCode)
+            {
+                case OfficeHazOccClassCodes.UA:
+                case OfficeHazOccClassCodes.UC:
+                case OfficeHazOccClassCodes.SA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The observation class stored under the key, or null when the key belongs to another
+        /// class or to none.
+        /// </summary>
+        public static OfficeHazOccClassCodes? FindByKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case OfficeHazOccObservationKeys.UnsafeAct:
+                    return OfficeHazOccClassCodes.UA;
+                case OfficeHazOccObservationKeys.UnsafeCondition:
+                    return OfficeHazOccClassCodes.UC;
+                case OfficeHazOccObservationKeys.PositiveObservations:
+                    return OfficeHazOccClassCodes.SA;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored key belongs to one of the observation classes.
+        /// </summary>
+        public static bool IsObservationKey(string keyValue)
+        {
+            return FindByKey(keyValue).HasValue;
+        }
+    }
 }
